Preparing a client rating for sending always gathers the client's photo, province, country and email together. A caller that needs only the country still pays for four configuration lookups and, when the company allows photos, for finding the image and converting it to base64. Let callers say which of these client details they want, so that the rest cost nothing and keep whatever value they already have. Asking for none should not load the client at all. The per-company permission rules must stay as they are, and existing calls must keep filling all four.

obtenerCamposExtraEnvioCliente is all or nothing today. Once idClienteActuacion has a value, it loads the client through buscarCliente and then goes through photo, province, country and email in a fixed order. Each one makes its own buscarConfigValores call, and each ends with either the client's data or USUARIO_ANONIMO in the matching property. The signature takes only instancia and numEmpresa, so a caller has no way of saying that it cares about one of the four.

The cost is uneven. Province, country and email are each one configuration lookup followed by a property read on a client that is already loaded. The photo is different: when its flag is 1, the method asks ServicioAdjuntos for the principal image, resolves a directory, combines a path and hands it to obtenerImagenBase64. That probably means reading the whole file, and it certainly produces a string that can dwarf everything else in the rating. A caller that shows a country next to a score gets that string whether it wants it or not.

There is also a side effect beyond cost. Every call on a rating whose idClienteActuacion has a value overwrites all four properties, so a caller cannot refresh one of them and leave the others alone. If the province is already in place and only the email is needed, the province is looked up and written again.

The selection is a natural fit for a flags enum nested in the class. The four details are independent, any combination makes sense, and a single value reads well at the call site. Four boolean parameters would be easy to put in the wrong order, since the compiler cannot tell one true from another. Four separate public methods would each have to load the client, so asking for two details would load it twice. One selection keeps a single client load per call.

I add the selecting version as an overload and leave the two-argument method in place, delegating with every field selected. An optional third parameter would look shorter, but it changes the compiled signature and would force dependent assemblies to be rebuilt. The existing signature probably has callers in the sending services, and they should not notice anything. With all four selected, the calls happen in the same order as now: client, photo flag, province flag, country flag, email flag.

Take a rating with idClienteActuacion 25, in a company where the photo and country flags are 1 and the other two have no row. The present method makes four configuration lookups, fetches and converts the image if there is one, stores the client's sNombrePais as the country, and stores "Anónimo" in province and email. If the caller selects only the country, the new method loads the client, makes one lookup, stores sNombrePais and stops. The photo, province and email keep what they held before, which is null on a fresh instance.

Now take the same rating with only the email selected. The single lookup finds no row, so emailClienteActuacion becomes "Anónimo", exactly as the present code does for that field. The selection never widens what is exposed: it decides whether a field is considered at all, and the stored value of 1 still decides whether the client's data is copied. Being asked for is not the same as being allowed, and I keep those two conditions as separate nested checks so that nobody merges them by accident.

What to leave in a field that was not selected needs a decision. Writing the marker there would be misleading, because it would claim that the company does not allow the detail when nobody checked. Clearing it to null would destroy a value obtained by an earlier call. Leaving it untouched matches what the method already does when idClienteActuacion is null, and it lets two calls with different selections add up. The comment on the new overload says this outright, since a consumer that compares only against the marker has to know that null can also appear.

An empty selection should do no work. The early return therefore also covers the case where none of the known fields is chosen. I mask the argument with the full set before comparing it to the empty one, so a value made only of unknown bits, say 16 cast to the enum, also returns before the client is loaded. Without the mask it would pay for buscarCliente and then match none of the four checks.

Inside the body I keep the shape of each block. The local c is still reused, the condition on valor is the same, and the photo branch still falls back to the marker when obtenerAdjuntoImagenPrincipalCliente returns null. I considered pulling the repeated flag test into a helper, but that is a tidy-up of its own and would make it harder to see that the permission rule is unchanged. Wrapping each block in its selection check is plainer.

Failure behaviour deserves a look too. If buscarCliente were to return null, the present code would only fail on reaching a field whose flag is 1, because that is where cli is dereferenced. That stays the same for selected fields, and a field that is not selected can no longer cause it. The same goes for the photo: a problem in path building or conversion cannot disturb a caller that asked only for the province.

A few comments need to follow. The file header says the method fills the four details, so it should mention that a caller may select some of them. The note on the configuration keys says the method looks up all four, which now holds only for the fields asked for. The note on clone says a copy has those fields null until the method runs on it, and that is now true only if the run selects them. The old summary's wording about each field going through four lookups is also muddled, so the replacement says that each selected field makes its own.

Tests should pin three things. The two-argument call and the full selection must give the same four values for the same configuration. A single selected field must change only its own property, which is easiest to check by filling the other three with known text beforehand. And an empty selection must leave all four untouched without asking for the client. The services are reached through static factories, so checking that last point probably needs whatever substitution the test project already has for them.

A combined selection is worth one more case, because it exercises the bit values themselves. Province is 2 and email is 8, so selecting both gives 10, which must fill those two and skip photo and country, whose values are 1 and 4. If either of those two ever shared a bit with photo or country, that case would catch it. None of these numbers is written to the database or sent anywhere by this class, so the enum is purely an argument to the call and touches no saved data.

@@ -3,9 +3,10 @@
  * state), together with the database column names used to load it. getFromDataRow builds an
  * instance from a query row and decides which client name may be exposed from the publicadoWeb
  * state. obtenerCamposExtraEnvioCliente can then fill the client's photo, province, country and
- * email, each gated by a per-company configuration flag and replaced by the anonymous marker when
- * not allowed. actualizarPuntuacionRecibida merges an incoming rating into a stored one, while
- * clone and the typed Equals copy and compare the persisted fields.
+ * email, or only the ones the caller selects, each gated by a per-company configuration flag and
+ * replaced by the anonymous marker when not allowed. actualizarPuntuacionRecibida merges an
+ * incoming rating into a stored one, while clone and the typed Equals copy and compare the
+ * persisted fields.
  */
 using System;
 using System.Data;
@@ -49,8 +50,8 @@
         public const bool ENVIAR_CORREO_RESPONDER_POR_DEFECTO = false;
         /// <summary>
         /// Keys passed to ServicioConfigValores.buscarConfigValores; obtenerCamposExtraEnvioCliente
-        /// looks up the photo, province, country and email keys, each enabled only by a stored
-        /// value of exactly 1.
+        /// looks up the photo, province, country and email keys of the fields it is asked for, each
+        /// enabled only by a stored value of exactly 1.
         /// </summary>
         public const string CAMPO_CONFIGURACION_TITULO_RESPUESTA = "ValoracionTituloRespuestaDefecto";
         public const string CAMPO_CONFIGURACION_PUBLICAR_POR_DEFECTO = "ValoracionPublicarPorDefecto";
@@ -74,6 +75,22 @@
         /// so consumers have to compare against this text rather than test for null.
         /// </summary>
         public const string USUARIO_ANONIMO = "Anónimo";
+
+        /// <summary>
+        /// Extra client fields that obtenerCamposExtraEnvioCliente can be asked to fill. The values
+        /// combine with |. Selecting a field does not authorise it: its configuration flag still
+        /// decides between the client's data and USUARIO_ANONIMO.
+        /// </summary>
+        [Flags]
+        public enum CamposExtraCliente
+        {
+            Ninguno = 0,
+            Foto = 1,
+            Provincia = 2,
+            Pais = 4,
+            Email = 8,
+            Todos = Foto | Provincia | Pais | Email
+        }
 
         /// <summary>
         /// Column names of the rating query. Of the client-derived *_COMPUTADO columns,
@@ -199,65 +216,92 @@
         }
 
         /// <summary>
-        /// Fills the four extra client fields used when sending. Each field goes through four
-        /// configuration lookups made in turn, reusing c. A flag value of 1 copies the client's
-        /// data; any other value, a null value or a missing row stores USUARIO_ANONIMO instead.
+        /// Fills the four extra client fields used when sending, as if every field had been
+        /// selected in the overload that takes a selection.
         /// </summary>
         public void obtenerCamposExtraEnvioCliente(string instancia, int numEmpresa)
+        {
+            obtenerCamposExtraEnvioCliente(instancia, numEmpresa, CamposExtraCliente.Todos);
+        }
+
+        /// <summary>
+        /// Fills only the extra client fields selected in campos. Each selected field makes its own
+        /// configuration lookup, in turn, reusing c. A flag value of 1 copies the client's data;
+        /// any other value, a null value or a missing row stores USUARIO_ANONIMO instead. Fields
+        /// that are not selected keep their previous value, null on a new instance, and cost no
+        /// lookup. Selecting none returns before the client is loaded.
+        /// </summary>
+        public void obtenerCamposExtraEnvioCliente(string instancia, int numEmpresa, CamposExtraCliente campos)
         {
 
             if (!idClienteActuacion.HasValue)
                 return;
+
+            // The mask also discards values that match no declared field.
+            if ((campos & CamposExtraCliente.Todos) == CamposExtraCliente.Ninguno)
+                return;
             
             {
                 Modelo.Entidades.clientes cli = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, idClienteActuacion.Value, true);
                 Modelo.Entidades.ConfigValores c = new Modelo.Entidades.ConfigValores();
-                c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_FOTO_CLIENTE);
-
-                if (c != null && c.valor!= null && c.valor.Value == 1)
-                {
-                    // Item1 is the attachment file name and Item2 selects the attachments
-                    // directory variant; the two are combined into a path whose file is converted
-                    // to base64. A client without a principal image gets the anonymous marker.
-                    System.Tuple<string, propiedadesAdjun.ETipoRuta> adjuntoImagen = Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntoImagenPrincipalCliente(instancia, numEmpresa, cli.icodcli);
-                    if (adjuntoImagen != null)
+                if ((campos & CamposExtraCliente.Foto) != CamposExtraCliente.Ninguno)
+                {
+                    c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_FOTO_CLIENTE);
+
+                    if (c != null && c.valor!= null && c.valor.Value == 1)
                     {
-                        string directorio = Configuracion.ObtenerConfiguracion.directorio(instancia, numEmpresa, Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, adjuntoImagen.Item2);
-                        fotoClienteActuacion = Modelo.Conversores.Imagenes.obtenerImagenBase64(System.IO.Path.Combine(directorio, adjuntoImagen.Item1), false);
+                        // Item1 is the attachment file name and Item2 selects the attachments
+                        // directory variant; the two are combined into a path whose file is converted
+                        // to base64. A client without a principal image gets the anonymous marker.
+                        System.Tuple<string, propiedadesAdjun.ETipoRuta> adjuntoImagen = Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntoImagenPrincipalCliente(instancia, numEmpresa, cli.icodcli);
+                        if (adjuntoImagen != null)
+                        {
+                            string directorio = Configuracion.ObtenerConfiguracion.directorio(instancia, numEmpresa, Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, adjuntoImagen.Item2);
+                            fotoClienteActuacion = Modelo.Conversores.Imagenes.obtenerImagenBase64(System.IO.Path.Combine(directorio, adjuntoImagen.Item1), false);
+                        }
+                        else
+                            fotoClienteActuacion = USUARIO_ANONIMO;
                     }
                     else
                         fotoClienteActuacion = USUARIO_ANONIMO;
                 }
-                else
-                    fotoClienteActuacion = USUARIO_ANONIMO;
 
 
                 // Same pattern as the photo: the province comes from the client record loaded
                 // above only when its flag is 1.
-                c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_PROVINCIA_CLIENTE);
-
-                if (c != null && c.valor != null && c.valor.Value == 1)
-                    provinciaClienteActuacion = cli.sprovinciacli;
-                else
-                    provinciaClienteActuacion = USUARIO_ANONIMO;
+                if ((campos & CamposExtraCliente.Provincia) != CamposExtraCliente.Ninguno)
+                {
+                    c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_PROVINCIA_CLIENTE);
+
+                    if (c != null && c.valor != null && c.valor.Value == 1)
+                        provinciaClienteActuacion = cli.sprovinciacli;
+                    else
+                        provinciaClienteActuacion = USUARIO_ANONIMO;
+                }
 
                 // Country flag, read from the client's sNombrePais.
-                c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_PAIS_CLIENTE);
-
-                if (c != null && c.valor != null && c.valor.Value == 1)
-                    paisClienteActuacion = cli.sNombrePais;
-                else
-                    paisClienteActuacion = USUARIO_ANONIMO;
+                if ((campos & CamposExtraCliente.Pais) != CamposExtraCliente.Ninguno)
+                {
+                    c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_PAIS_CLIENTE);
+
+                    if (c != null && c.valor != null && c.valor.Value == 1)
+                        paisClienteActuacion = cli.sNombrePais;
+                    else
+                        paisClienteActuacion = USUARIO_ANONIMO;
+                }
 
 
                 // Email flag; the client's email is exposed only when the stored value is exactly
                 // 1.
-                c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_EMAIL_CLIENTE);
-
-                if (c != null && c.valor != null && c.valor.Value == 1)
-                    emailClienteActuacion = cli.email;
-                else
-                    emailClienteActuacion = USUARIO_ANONIMO;
+                if ((campos & CamposExtraCliente.Email) != CamposExtraCliente.Ninguno)
+                {
+                    c = Modelo.Factorias.Servicios.ServicioConfigValores.buscarConfigValores(instancia, numEmpresa, Modelo.Entidades.ValoracionActuacionCliente.CAMPO_CONFIGURACION_PUBLICAR_EMAIL_CLIENTE);
+
+                    if (c != null && c.valor != null && c.valor.Value == 1)
+                        emailClienteActuacion = cli.email;
+                    else
+                        emailClienteActuacion = USUARIO_ANONIMO;
+                }
 
             }
         }
@@ -315,7 +359,7 @@
         /// <summary>
         /// Copies the persisted fields plus the client id and name. The photo, province, country
         /// and email fields are not copied, so a clone has them null until
-        /// obtenerCamposExtraEnvioCliente runs on it.
+        /// obtenerCamposExtraEnvioCliente runs on it with those fields selected.
         /// </summary>
         public ValoracionActuacionCliente clone()
         {
